In the trades-done window, the per-client NSE and BSE report tables hold nothing at all until a report has been extracted, while their ALL counterparts are usable from the start. Any page that looks up a client, counts entries or loops over an NSE or BSE table too early fails with a NullReferenceException instead of finding no clients. Every NSE and BSE table should be usable and empty as soon as the window is constructed, just like the ALL ones. Once a table has been filled, what it returns must not change, and the comments should describe the new starting state.

The form keeps its report data in a long row of dictionaries keyed by client id, and they begin life in two different ways. The ALL tables, such as ClientListALLRecords or CnpTotalBuySellALLSl, are created where they are declared. The NSE and BSE tables are only declared, so each of them is null until some other code assigns it. The header comment says this outright: reading one first throws NullReferenceException.

The cause is the missing initializer and nothing subtler. A comment above the client lists says ExtractReport rebuilds the NSE and BSE tables on each call, which explains how they come to have a value, but it also means that everything before the first call runs against null. Whether a read is safe depends on the order in which things happen in the window, and the declared type gives no hint of that.

Take a client id "C101" before any extraction. Today CnpTotalValueNse.TryGetValue("C101", out value) throws NullReferenceException, because there is no dictionary to ask. The same call on CnpTotalBuySellALL can already run, and on an empty table it returns false. With an empty dictionary in CnpTotalValueNse the NSE call also returns false and leaves value null, which is the truthful answer: there is no total for that client yet.

Loops show the same difference. A foreach over ReportBseSl before the first extraction throws today; over an empty dictionary it makes no passes, and ReportBseSl.Count gives 0. A page written to walk the rows then simply draws none, and that is the right picture of a report that has not been produced.

One case still throws, and I want that to be deliberate. Reading ClientListBSEKeyName["C101"] through the indexer goes from NullReferenceException to KeyNotFoundException. That matches the comment already sitting on that field, which says the indexer throws for a client that was never added and that TryGetValue or ContainsKey avoids it. Today that advice fails before the table is assigned, since both of those calls throw as well; afterwards it holds from the start.

The simplest cure is to give every NSE and BSE declaration the same initializer the ALL tables have. C# runs instance field initializers before the constructor body, so the tables exist even for code inside the constructor that takes the socket layer. The main window creates this form with new frmTradesDone(this.mobjSocketLayer) and needs no change, because neither the constructor's signature nor the way it is called is affected.

I consider null checks at each place that reads a table, and I reject them. They would have to be repeated in every report page, and each new page would have to remember them. Assigning everything in the constructor is the other option, but it would put the creation of forty-eight tables away from their declarations, while the file already creates the ALL tables in place. Following the pattern that is there keeps one rule for the whole set.

Making the fields readonly, or turning them into properties that create their table on first use, is tempting too. The comment says ExtractReport rebuilds the NSE and BSE tables, probably by assigning new dictionaries, and readonly would stop that from compiling. Properties could break any code that passes a field by ref or out. Plain fields with the same names and types leave every assignment valid.

For filled tables nothing changes. If CnpNetNse is assigned a new dictionary holding "10|5" for "C101", a lookup gives "10|5" today and gives "10|5" afterwards; the empty table it replaced is simply garbage. The values stay text in the "a|b" form, and the comment about splitting, adding and joining them stays accurate. The key comparer is the default in both cases, so ids that differ only in case remain separate entries.

It has to be all of the tables, not only the book-type ones. If I covered the Cnp totals but left ClientListNSEKeyName null, a page that starts from the client list would still fail on its first step. So the client lists, the record bounds, the quantity and value totals, the unsuffixed, Sl, Au and Ol sets and the report lines all get the same start. The cost is forty-eight empty dictionaries per window, which is negligible beside a form.

There is one consequence I have to check in the rest of the form. If any code compares one of these fields with null to decide whether a report has been extracted, that test will now always say that it has. Such a check should look at Count instead, bearing in mind that an extraction can also legitimately find no clients. Code that creates a table only when it is null would carry on with the empty one, which is harmless on a first fill.

Two comments become false and need to follow. The header can no longer say that the NSE and BSE tables stay null until assigned; it should say that every table is an empty dictionary from construction. The line above the client lists says that only the ALL tables are created here, so it should say that every table starts here empty, while keeping the fact that ExtractReport rebuilds the NSE and BSE ones. The remark that the ALL tables are never null remains true as it stands.

A test should construct the form, go through its instance fields of dictionary type by reflection, and assert that each is non-null with a Count of 0. Walking the fields rather than naming them means a table declared later without an initializer is caught as well. A second check can assign a filled dictionary to one NSE field and read the entry back, to pin down that the starting value does not interfere with a rebuild. Whether the constructor tolerates a bare or null socket layer in a test still has to be checked.

@@ -1,9 +1,8 @@
 /*
  * Holds the per-client lookup tables that the form's report pages share, keyed by client id:
  * record counters, client names, traded quantity and value totals, "a|b" text totals for four book
- * types, and each client's report line per book type. Every NSE and BSE table is declared without
- * an initializer and stays null until it is assigned, so reading one first throws
- * NullReferenceException. The ALL tables are empty dictionaries from the moment the form is
+ * types, and each client's report line per book type. Every table, for NSE and BSE as for ALL, is
+ * an empty dictionary that can be read without an earlier assignment from the moment the form is
  * constructed. All keys use the default ordinal comparer, so client ids that differ only in case
  * are separate entries.
  */
@@ -15,50 +14,50 @@
     public partial class frmTradesDone : Form
     {
         // The lookup tables that ExtractReport fills and the report pages read. ExtractReport rebuilds
-        // the NSE and BSE tables on each call; the ALL tables are created here, once per window.
+        // the NSE and BSE tables on each call; every table starts here empty, once per window.
         //Client id -> counter at the client's first record, and one past the client's latest record
-        Dictionary<string, int> ClientListNSEKeyName;
+        Dictionary<string, int> ClientListNSEKeyName = new Dictionary<string, int>();
         /// <summary>
         /// Reading a client that was never added through the indexer throws KeyNotFoundException;
         /// TryGetValue or ContainsKey avoids that.
         /// </summary>
-        Dictionary<string, int> ClientListBSEKeyName;
+        Dictionary<string, int> ClientListBSEKeyName = new Dictionary<string, int>();
         Dictionary<string, int> ClientListALLKeyName = new Dictionary<string, int>();
         /// <summary>
         /// Together with ClientListNSEKeyName this bounds a client's records: a client first seen
         /// at counter 4 and last at 6 has 4 there and 7 here, a span of 7 - 4 = 3 records.
         /// </summary>
-        Dictionary<string, int> ClientListNSERecords;
-        Dictionary<string, int> ClientListBSERecords;
+        Dictionary<string, int> ClientListNSERecords = new Dictionary<string, int>();
+        Dictionary<string, int> ClientListBSERecords = new Dictionary<string, int>();
         Dictionary<string, int> ClientListALLRecords = new Dictionary<string, int>();
 
         //client names
         Dictionary<string, string> ClientNameALL = new Dictionary<string, string>();
 
         //Traded Quantity and Value Client Wise
-        Dictionary<string, double> TotalBuySellNse;
+        Dictionary<string, double> TotalBuySellNse = new Dictionary<string, double>();
         /// <summary>
         /// These totals are doubles, so repeated sums can carry binary rounding, such as 0.1 + 0.2
         /// giving 0.30000000000000004; round before comparing or printing them.
         /// </summary>
-        Dictionary<string, double> TotalBuySellBse;
-        Dictionary<string, double> TotalValueNse;
-        Dictionary<string, double> TotalValueBse;
+        Dictionary<string, double> TotalBuySellBse = new Dictionary<string, double>();
+        Dictionary<string, double> TotalValueNse = new Dictionary<string, double>();
+        Dictionary<string, double> TotalValueBse = new Dictionary<string, double>();
 
         //Cnp Confirmation: running "a|b" totals per client, one set per book type (unsuffixed = RL)
-        Dictionary<string, string> CnpTotalBuySellNse;
+        Dictionary<string, string> CnpTotalBuySellNse = new Dictionary<string, string>();
         /// <summary>
         /// Because each total is text, a new amount can't be added in place: the value has to be
         /// split at '|', both parts converted and added, and the result joined again before it is
         /// stored.
         /// </summary>
-        Dictionary<string, string> CnpTotalValueNse;
-        Dictionary<string, string> CnpNetNse;
-        Dictionary<string, string> CnpGrossValueNse;
-        Dictionary<string, string> CnpTotalBuySellBse;
-        Dictionary<string, string> CnpTotalValueBse;
-        Dictionary<string, string> CnpNetBse;
-        Dictionary<string, string> CnpGrossValueBse;
+        Dictionary<string, string> CnpTotalValueNse = new Dictionary<string, string>();
+        Dictionary<string, string> CnpNetNse = new Dictionary<string, string>();
+        Dictionary<string, string> CnpGrossValueNse = new Dictionary<string, string>();
+        Dictionary<string, string> CnpTotalBuySellBse = new Dictionary<string, string>();
+        Dictionary<string, string> CnpTotalValueBse = new Dictionary<string, string>();
+        Dictionary<string, string> CnpNetBse = new Dictionary<string, string>();
+        Dictionary<string, string> CnpGrossValueBse = new Dictionary<string, string>();
         /// <summary>
         /// The ALL tables are never null, so they can be cleared and refilled without first being
         /// assigned.
@@ -72,56 +71,56 @@
         /// tables for NSE, BSE and ALL, so another book type needs all twelve declared the same
         /// way.
         /// </summary>
-        Dictionary<string, string> CnpTotalBuySellNseSl;
-        Dictionary<string, string> CnpTotalValueNseSl;
-        Dictionary<string, string> CnpNetNseSl;
-        Dictionary<string, string> CnpGrossValueNseSl;
-        Dictionary<string, string> CnpTotalBuySellBseSl;
-        Dictionary<string, string> CnpTotalValueBseSl;
-        Dictionary<string, string> CnpNetBseSl;
-        Dictionary<string, string> CnpGrossValueBseSl;
+        Dictionary<string, string> CnpTotalBuySellNseSl = new Dictionary<string, string>();
+        Dictionary<string, string> CnpTotalValueNseSl = new Dictionary<string, string>();
+        Dictionary<string, string> CnpNetNseSl = new Dictionary<string, string>();
+        Dictionary<string, string> CnpGrossValueNseSl = new Dictionary<string, string>();
+        Dictionary<string, string> CnpTotalBuySellBseSl = new Dictionary<string, string>();
+        Dictionary<string, string> CnpTotalValueBseSl = new Dictionary<string, string>();
+        Dictionary<string, string> CnpNetBseSl = new Dictionary<string, string>();
+        Dictionary<string, string> CnpGrossValueBseSl = new Dictionary<string, string>();
         Dictionary<string, string> CnpTotalBuySellALLSl = new Dictionary<string, string>();
         Dictionary<string, string> CnpTotalValueALLSl = new Dictionary<string, string>();
         Dictionary<string, string> CnpNetALLSl = new Dictionary<string, string>();
         Dictionary<string, string> CnpGrossValueALLSl = new Dictionary<string, string>();
-        Dictionary<string, string> CnpTotalBuySellNseAu;
-        Dictionary<string, string> CnpTotalValueNseAu;
-        Dictionary<string, string> CnpNetNseAu;
-        Dictionary<string, string> CnpGrossValueNseAu;
-        Dictionary<string, string> CnpTotalBuySellBseAu;
-        Dictionary<string, string> CnpTotalValueBseAu;
-        Dictionary<string, string> CnpNetBseAu;
-        Dictionary<string, string> CnpGrossValueBseAu;
+        Dictionary<string, string> CnpTotalBuySellNseAu = new Dictionary<string, string>();
+        Dictionary<string, string> CnpTotalValueNseAu = new Dictionary<string, string>();
+        Dictionary<string, string> CnpNetNseAu = new Dictionary<string, string>();
+        Dictionary<string, string> CnpGrossValueNseAu = new Dictionary<string, string>();
+        Dictionary<string, string> CnpTotalBuySellBseAu = new Dictionary<string, string>();
+        Dictionary<string, string> CnpTotalValueBseAu = new Dictionary<string, string>();
+        Dictionary<string, string> CnpNetBseAu = new Dictionary<string, string>();
+        Dictionary<string, string> CnpGrossValueBseAu = new Dictionary<string, string>();
         Dictionary<string, string> CnpTotalBuySellALLAu = new Dictionary<string, string>();
         Dictionary<string, string> CnpTotalValueALLAu = new Dictionary<string, string>();
         Dictionary<string, string> CnpNetALLAu = new Dictionary<string, string>();
         Dictionary<string, string> CnpGrossValueALLAu = new Dictionary<string, string>();
-        Dictionary<string, string> CnpTotalBuySellNseOl;
-        Dictionary<string, string> CnpTotalValueNseOl;
-        Dictionary<string, string> CnpNetNseOl;
-        Dictionary<string, string> CnpGrossValueNseOl;
-        Dictionary<string, string> CnpTotalBuySellBseOl;
-        Dictionary<string, string> CnpTotalValueBseOl;
-        Dictionary<string, string> CnpNetBseOl;
-        Dictionary<string, string> CnpGrossValueBseOl;
+        Dictionary<string, string> CnpTotalBuySellNseOl = new Dictionary<string, string>();
+        Dictionary<string, string> CnpTotalValueNseOl = new Dictionary<string, string>();
+        Dictionary<string, string> CnpNetNseOl = new Dictionary<string, string>();
+        Dictionary<string, string> CnpGrossValueNseOl = new Dictionary<string, string>();
+        Dictionary<string, string> CnpTotalBuySellBseOl = new Dictionary<string, string>();
+        Dictionary<string, string> CnpTotalValueBseOl = new Dictionary<string, string>();
+        Dictionary<string, string> CnpNetBseOl = new Dictionary<string, string>();
+        Dictionary<string, string> CnpGrossValueBseOl = new Dictionary<string, string>();
         Dictionary<string, string> CnpTotalBuySellALLOl = new Dictionary<string, string>();
         Dictionary<string, string> CnpTotalValueALLOl = new Dictionary<string, string>();
         Dictionary<string, string> CnpNetALLOl = new Dictionary<string, string>();
         Dictionary<string, string> CnpGrossValueALLOl = new Dictionary<string, string>();
 
         //Trade N Order: client id -> report line of the client's row, per book type
-        Dictionary<string, int> ReportNseRl;
+        Dictionary<string, int> ReportNseRl = new Dictionary<string, int>();
         /// <summary>
         /// Dictionary.Add with a client id already present throws ArgumentException; assigning
         /// through the indexer replaces the client's line instead.
         /// </summary>
-        Dictionary<string, int> ReportNseSl;
-        Dictionary<string, int> ReportNseAu;
-        Dictionary<string, int> ReportNseOl;
-        Dictionary<string, int> ReportBseRl;
-        Dictionary<string, int> ReportBseSl;
-        Dictionary<string, int> ReportBseAu;
-        Dictionary<string, int> ReportBseOl;
+        Dictionary<string, int> ReportNseSl = new Dictionary<string, int>();
+        Dictionary<string, int> ReportNseAu = new Dictionary<string, int>();
+        Dictionary<string, int> ReportNseOl = new Dictionary<string, int>();
+        Dictionary<string, int> ReportBseRl = new Dictionary<string, int>();
+        Dictionary<string, int> ReportBseSl = new Dictionary<string, int>();
+        Dictionary<string, int> ReportBseAu = new Dictionary<string, int>();
+        Dictionary<string, int> ReportBseOl = new Dictionary<string, int>();
         Dictionary<string, int> ReportALLRl = new Dictionary<string, int>();
         Dictionary<string, int> ReportALLSl = new Dictionary<string, int>();
         Dictionary<string, int> ReportALLAu = new Dictionary<string, int>();
